The text host can only advance time in seconds, rounded to 1/30 s frames, so a test or a user who wants exactly one or two frames has to convert frames to seconds by hand. I want a command that steps an exact whole number of frames, listed in the usage text.

Today Run knows show, quit, wait, click, tap, type and key. The only way to choose how much time passes is `wait S`. Its seconds go through `(int)Math.Round(seconds / Dt)`, so a frame count has to be written as a fraction of a second and then survive float division and rounding. Anything else falls to the default branch, which returns "unknown command: step (show, click NAME, …, wait S, quit)". For checks around the frame where a scene's Start runs, or one animation tick, it is clearer to ask for frames directly.

I want to add a `step N` case to the switch. The case sets `seconds = count * Dt`, so it goes through the same `Frames((int)Math.Round(seconds / Dt))` call as wait. Dividing `count * Dt` by Dt comes back to count within float error, and the rounding absorbs that error. Frames keeps its early stop on Engine.Quit. It also keeps the extra frame when a scene load replaced a root on the last of several frames, so a step behaves like a wait of the same length. I parse with NumberStyles.None and the invariant culture. That rejects signs, decimals and an empty argument with "usage: step FRAMES", just as wait rejects bad values. "step 0" renders without stepping, like "wait 0".

The usage list in the default branch gains "step N". The Settle comment says that only show and wait skip the 1.5 s default, and the Run summary names only wait, so both need to mention step as well. Callers that pass "wait 1", "tap N" and the other commands see no difference.

For example, "step 3" returns the unknown-command text today. With the new case it steps 3 frames and renders the screen. "step 1" steps exactly one frame, because the extra-frame rule in Frames needs n > 1. "step -2" and "step 1.5" return the usage text. A test should cover "step 0" leaving the screen as show renders it, and a bad argument giving the usage string.

@@ -27,7 +27,8 @@
     /// </summary>
     const float Dt = 1f / 30f;
     /// <summary>
-    /// This is the default run after every command except show and wait: 1.5 s becomes 45 frames.
+    /// This is the default run after every command except show, wait and step: 1.5 s becomes 45
+    /// frames.
     /// </summary>
     const float Settle = 1.5f;
 
@@ -51,7 +52,10 @@
         Frames(1);
     }
 
-    /// <summary>Runs one command, then 1.5 s of frames (or S for `wait S`), and returns the screen.</summary>
+    /// <summary>
+    /// Runs one command, then 1.5 s of frames (or S for `wait S`, or exactly N frames for `step N`),
+    /// and returns the screen.
+    /// </summary>
     public static string Run(string command)
     {
         // A null or blank command gives an empty array, which the switch treats as show.
@@ -94,9 +98,17 @@
                     return "unknown key: " + rest;
                 Engine.PressKey(key);
                 break;
+            case "step":
+                // step runs a whole number of frames. Signs, decimals and a missing count are
+                // rejected, and "step 0" renders without stepping.
+                int count;
+                if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    return "usage: step FRAMES";
+                seconds = count * Dt;
+                break;
             default:
                 return "unknown command: " + w[0] +
-                    " (show, click NAME, tap [p3] N, type NAME TEXT, key K, wait S, quit)";
+                    " (show, click NAME, tap [p3] N, type NAME TEXT, key K, wait S, step N, quit)";
         }
         // The step count is rounded, so 1.5 s at 1/30 s per frame gives 45 frames.
         Frames((int)Math.Round(seconds / Dt));
